CreateClient picks the secure binding whenever the text "https" occurs anywhere in the address. A plain http address that merely has those letters in its path or host name is therefore treated as HTTPS, building the channel fails, and the caller gets null for a perfectly good endpoint.

The scheme of the address alone should decide. It should affect only transport security and cookies, with the size limits and reader quotas set up once for both kinds. Addresses that work today must keep working, and null or malformed ones must still return null, though the console text for a null address may differ.

The fault is in the first decision CreateClient makes. It upper-cases the whole EndPoint string and asks whether the result contains "HTTPS". That is a question about letters, while the thing it is meant to settle is which transport the address uses. The two agree for ordinary addresses and part company as soon as the word turns up after the scheme, in a host name, a path segment or a query.

Take an http address on localhost with the path /httpsbridge/BraneRen. Upper-cased, it contains "HTTPS", so the present code enters the first branch, sets Security.Mode to Transport and builds a ChannelFactory from that binding and an address whose scheme is http. A transport-security BasicHttpBinding accepts only https addresses, so CreateChannel throws an ArgumentException over the mismatched scheme. That is neither a CommunicationException nor a TimeoutException, so the general handler aborts the factory, writes the message and returns null.

The caller side makes this awkward to diagnose. AlvoDexTools passes an address from its settings and converts the result with `as IBraneRenService`, so a null passes through the conversion quietly. The first visible symptom is then probably a null reference some distance away, with one console line as the only clue that the address was misclassified.

The reliable source for the scheme is the parsed address. Both branches already construct an EndpointAddress from EndPoint, just too late to help with the choice. If I construct it first, its Uri property gives me the scheme, and I can compare that with Uri.UriSchemeHttps. Uri reports schemes in lower case, so an address typed as HTTPS in capitals still counts as https, and the case-insensitivity of the present test survives without any ToUpper call.

I considered keeping a string test and tightening it to a prefix check. That would cure the example, but it leaves two readings of one string: mine, and the one EndpointAddress makes a moment later. Surrounding blanks show the difference. Uri tolerates a leading space, and today such an https address works because Contains does not care about position; a naive StartsWith would break it. Asking the parsed Uri avoids that regression and guarantees that the binding is chosen from the same value the channel is built on.

With the decision reduced to one boolean, the two full setups no longer earn their place. Comparing them, the pool size, buffer size, received message size, bytes per read, depth and name table count all use the same 20000000. What really depends on the scheme is two assignments: Security.Mode set to Transport and AllowCookies set to true. I therefore keep one setup path on myBinding and put those two assignments under an isHttps condition, just before the factory is created. That makes the scope of the scheme decision readable at a glance and removes the early return that existed only to skip the second setup.

Under the new lines the localhost example parses with scheme http, isHttps is false, and myBinding keeps the default security mode and the default cookie setting. The binding and the address now agree, so CreateChannel succeeds and the caller receives a channel. For an https address on the same host with the path /BraneRen, the present code takes the secure branch; the new code computes isHttps as true and applies Transport and AllowCookies to a binding carrying the same limits. The result is equivalent to what that caller gets now.

I deliberately leave the cookie difference alone. It would be easy, while folding the setups together, to allow cookies for plain http as well, but that would change what existing http clients send back to their server. Nothing in this problem calls for it, so the assignment stays tied to https, exactly as it is at present.

Parsing first shifts where bad input fails, so I check those cases. The EndpointAddress construction sits inside the try and before any ChannelFactory exists, which means myChannelFactory is still null and the null check ahead of Abort remains necessary. A malformed string throws from the same constructor as before and ends in the general handler with null returned. A null EndPoint currently fails on ToUpper; it will now fail in the EndpointAddress constructor with an argument exception instead. The return value is still null, and only the message written to the console differs, which I accept.

An address with some other scheme, such as net.tcp, never worked with a BasicHttpBinding. If it happens to contain the letters https, it now meets the plain binding rather than the secure one, and CreateChannel still refuses it. The wording of the complaint changes to expect http, but the outcome is null either way. I note beside the general handler that these inputs land there, since the remark about null input at the old test goes away.

Several comments have to follow the code. The header says that an address containing "HTTPS" gets the secure binding, which would become false. The remarks about MaxBufferSize matching MaxReceivedMessageSize and about setting ReaderQuotas through reflection are still useful, so they move to the single setup path. The comment on Transport mode loses its reference to a plain branch below it.

Tests should pin the choice rather than the network, since creating a channel does not contact the server. An http address with https in its path must yield a non-null IBraneRenService, which is the case that fails today. An https address in lower case, in capitals and with a leading blank must each yield a client too. Null and malformed strings must return null without throwing. If a test can reach the channel's endpoint binding, it is worth asserting Transport with cookies for https, and neither of them for http.

@@ -1,7 +1,7 @@
 /*
  * Builds a client channel for IBraneRenService from an endpoint address string and returns it as
- * an object that callers must cast. An address containing "HTTPS" gets a binding with transport
- * security and cookies allowed; any other address gets a plain binding. Both bindings raise the
+ * an object that callers must cast. The scheme of the address alone picks the binding: https gets
+ * transport security and cookies allowed; any other scheme gets a plain binding. Both raise the
  * buffer, message-size and reader-quota limits to 20,000,000. Any exception while building aborts
  * the channel factory, if one was made, and yields null instead of throwing.
  */
@@ -20,41 +20,17 @@
       ChannelFactory<IBraneRenService> myChannelFactory = null;
       try
       {
-        // The test is case-insensitive and matches "HTTPS" anywhere in the string. A null EndPoint
-        // throws here, lands in the general catch and returns null.
-        if (EndPoint.ToUpper().Contains("HTTPS"))
-        {
-          BasicHttpBinding bindingHTTPS = new BasicHttpBinding();
-          // SetDimensionality
-          bindingHTTPS.MaxBufferPoolSize = Convert.ToInt64("20000000");
-          // Kept equal to MaxReceivedMessageSize, which buffered transfer mode requires.
-          bindingHTTPS.MaxBufferSize = Convert.ToInt32("20000000");
-          bindingHTTPS.MaxReceivedMessageSize = Convert.ToInt64("20000000");
-          bindingHTTPS.AllowCookies = true;
-          System.Xml.XmlDictionaryReaderQuotas myReaderQuotas = new System.Xml.XmlDictionaryReaderQuotas();
-          myReaderQuotas.MaxStringContentLength = Convert.ToInt32("20000000");
-          myReaderQuotas.MaxArrayLength = Convert.ToInt32("20000000");
-          myReaderQuotas.MaxBytesPerRead = Convert.ToInt32("20000000");
-          myReaderQuotas.MaxDepth = Convert.ToInt32("20000000");
-          myReaderQuotas.MaxNameTableCharCount = Convert.ToInt32("20000000");
-          // Reflection sets ReaderQuotas on the binding, with the same effect as assigning the
-          // property directly.
-          bindingHTTPS.GetType().GetProperty("ReaderQuotas").SetValue(bindingHTTPS, myReaderQuotas, null);
-          // Transport mode makes the channel use HTTPS; the plain branch below keeps the default
-          // of no security.
-          bindingHTTPS.Security.Mode = BasicHttpSecurityMode.Transport;
-          EndpointAddress myEndpoint = new EndpointAddress(EndPoint);
-          myChannelFactory = new ChannelFactory<IBraneRenService>(bindingHTTPS, myEndpoint);
-          IBraneRenService myServiceInstance = myChannelFactory.CreateChannel();
-          functionReturnValue = myServiceInstance;
-          // Returning here keeps the plain HTTP setup below from running for HTTPS addresses.
-          return functionReturnValue;
-        }
+        // A null or malformed address throws here, before any factory exists, so the catches below
+        // check for null first.
+        EndpointAddress myEndpointInstance = new EndpointAddress(EndPoint);
+        // Only the scheme counts; "https" in the host name or path must not pick the secure binding.
+        // Uri reports the scheme in lower case, however EndPoint spells it.
+        bool isHttps = myEndpointInstance.Uri.Scheme == Uri.UriSchemeHttps;
 
-        //  Http
         BasicHttpBinding myBinding = new BasicHttpBinding();
         // SetDimensionality
         myBinding.MaxBufferPoolSize = Convert.ToInt64("20000000");
+        // Kept equal to MaxReceivedMessageSize, which buffered transfer mode requires.
         myBinding.MaxBufferSize = Convert.ToInt32("20000000");
         myBinding.MaxReceivedMessageSize = Convert.ToInt64("20000000");
         System.Xml.XmlDictionaryReaderQuotas myReaderQuotas2 = new System.Xml.XmlDictionaryReaderQuotas();
@@ -64,11 +40,18 @@
         myReaderQuotas2.MaxBytesPerRead = Convert.ToInt32("20000000");
         myReaderQuotas2.MaxDepth = Convert.ToInt32("20000000");
         myReaderQuotas2.MaxNameTableCharCount = Convert.ToInt32("20000000");
+        // Reflection sets ReaderQuotas on the binding, with the same effect as assigning the
+        // property directly.
         myBinding.GetType().GetProperty("ReaderQuotas").SetValue(myBinding, myReaderQuotas2, null);
 
-        // A malformed address throws here, before any factory exists, so the catches below check
-        // for null first.
-        EndpointAddress myEndpointInstance = new EndpointAddress(EndPoint);
+        if (isHttps)
+        {
+          // Transport mode makes the channel use HTTPS; any other scheme keeps the default of no
+          // security.
+          myBinding.Security.Mode = BasicHttpSecurityMode.Transport;
+          myBinding.AllowCookies = true;
+        }
+
         myChannelFactory = new ChannelFactory<IBraneRenService>(myBinding, myEndpointInstance);
         IBraneRenService myServiceInstance2 = myChannelFactory.CreateChannel();
         functionReturnValue = myServiceInstance2;
@@ -93,6 +76,7 @@
         if (myChannelFactory != null)
           myChannelFactory.Abort();
 
+        // A null or malformed EndPoint, or a scheme other than http and https, ends up here.
         // Only this general handler writes the message to the console; communication and timeout
         // failures return null silently.
         Console.WriteLine(em.Message);
